The framing used when the player comes out of the shed into the back garden is fixed in code: where the main camera goes, how far the cameras zoom, and the parallax root, which is written out twice and has to be kept in step by hand. Designers should be able to set all three on the scene object in the inspector. With that object selected in the editor, they should also see what the framing covers and whether Synovo arrives inside it. Scenes that already exist must look exactly as they do now until someone changes a value.

Arriving from the shed sets up a fixed view. The main camera is put at (260, 250, -90), every camera in myCameras gets an orthographicSize of 62, and the parallax camera's rootPosition becomes (64, 250, -89). These are literals inside the method, so reframing the shed means changing a script and recompiling, although the class already takes other placement data, such as its walk triggers, from public fields.

The root is the most awkward of the three. It is assigned once just before parallaxCam is enabled again, and once more in DelaySettingRootOffsets after a very short wait. If somebody changes only the first literal, the view starts on the new root and then jumps to the old one when the coroutine resumes. Nothing beside the first assignment points to the second, so that slip is easy to make.

The second difficulty is judging the numbers. A position and an orthographic size say little on their own, and the result only shows after playing the scene as an arrival from the shed. Fields alone would remove the recompile but keep the guessing, so I want the framing drawn in the Scene window as well. The two belong together, because the drawing is only trustworthy if it reads the same values the arrival uses.

I add three public fields: shedCameraPosition, shedParallaxRoot and shedCameraSize. Their initialisers are the present literals. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes come up with 260, 250, -90 for the camera, 64, 250, -89 for the root and 62 for the size. No scene has to be saved again to keep its look.

I considered a small serializable class holding the three values, or constants. Constants would cure the repeated root but leave designers out. A nested class is reasonable if several views ever need the same shape, but there is one such view here, and the class keeps its other settings as flat public fields. A header and tooltips give enough grouping. I put the new fields after walkDownTrigger, the last public field, so the header does not appear to cover older ones.

The assignments stay where they are and in the same order. The camera is still moved before SetCorrectPumpAndJugState runs, the sizes are still set in the loop over myCameras, and the root is still written after followTarget is switched off. Only the source of each value differs. I leave the second root assignment in the coroutine, because it is probably needed once the parallax camera has run with its own state, and reading the shared field is enough to stop the two from drifting apart.

For the preview I use OnDrawGizmosSelected, which Unity calls in the editor only while the object or one of its parents is selected. It draws a rectangle centred on the camera's x and y, a marker at fromShedPosition, a line from the camera to the rectangle, and a marker at the parallax root. The rectangle sits at the depth of fromShedPosition, so it lines up with the arrival point rather than floating at z -90.

An orthographic size is half the height of the view, so the width also needs an aspect ratio. I take that from a previewAspect field with a default of 16:9. Reading it from Camera.main would tie the drawing to whatever shape the Game window happens to have, and the rectangle would change when a panel is resized. A plain number also lets a designer check a narrower screen on purpose. It affects only the preview and the containment check, never the running camera.

Whether the arrival point is framed is decided by IsInShedView, which compares the point's horizontal and vertical distance from the camera with the half width and half height. The rectangle and the arrival marker are green when it returns true and red otherwise. Keeping that test apart from the drawing means it can be checked without an editor window. A point exactly on the border counts as inside, since both comparisons are inclusive.

With the defaults, the half height is 62 and the half width is 62 times 16/9, about 110.2. A point at (350, 240, 0) is 90 across and 10 down from the camera, so it is inside and the outline is green. With the size at 45 the half width is 80, the same point falls outside and the outline turns red. Today that reframing means replacing the literal 62 and then playing the arrival to discover that the point is lost.

The root shows the other gain. Suppose a designer wants it at (80, 250, -89). Under the present lines, altering only the assignment before the parallax camera is enabled gives 80 at first and 64 once the coroutine resumes. With the shared field, setting shedParallaxRoot to that value gives 80 in both places. With the field untouched, both still give 64, which is what the arrival ends on now.

A size of zero or less makes no sense as a zoom, and an aspect of zero collapses the rectangle to a line. OnValidate therefore holds shedCameraSize at 1 or more and previewAspect at 0.1 or more when values are typed in the inspector. The defaults are well above both floors, so they pass through unaltered. Code that assigns the fields at run time is not clamped. Changing a field during play does not move a live view either; the value is read at the next arrival from the shed.

The preview has a limit. It assumes an unrotated camera looking along z, which the camera position and the flat layers suggest but which should still be confirmed in the scene. It also shows the main camera's framing, while layers with parallax may be shifted from it. I accept that, since the question it answers is where the arrival point falls. A previewShedView switch turns the drawing off for anyone who finds it in the way; it is on by default.

Other scripts call SetCorrectPumpAndJugState and UpAtHouseJug, and neither signature is touched. Existing checks on an arrival from the shed look at scalers, triggers and sorting order, which do not depend on these values. New tests should pin that untouched fields give the present camera position, size and root, that a changed root survives the coroutine, and that IsInShedView answers true at size 62 and false at 45 for the point above, with one case exactly on the border.

@@ -6,7 +6,8 @@
  * and set scalers, walk triggers, camera and inventory click spot, then applies the power, shed
  * door and poker flags. SetCorrectPumpAndJugState and SetCorrectJug set the pump and jug objects
  * from the pump flags, and ReturnControl ends each branch by handing input back to controller or
- * mouse movement.
+ * mouse movement. The camera framing of the shed branch comes from the shed view fields, and
+ * OnDrawGizmosSelected outlines that framing in the Scene window while this object is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,21 @@
     public GameObject walkUpTrigger;
     public GameObject walkDownTrigger;
 
+    //shed view, applied when arriving from the shed
+    [Header("Shed view")]
+    [Tooltip("Where the main camera is placed when Synovo comes out of the shed.")]
+    public Vector3 shedCameraPosition = new Vector3(260, 250, -90);
+    [Tooltip("Root position given to the parallax camera on the shed side.")]
+    public Vector3 shedParallaxRoot = new Vector3(64, 250, -89);
+    [Tooltip("Orthographic size given to every camera in myCameras on the shed side.")]
+    public float shedCameraSize = 62;
+
+    //shed view preview, only affects what is drawn in the Scene window
+    [Tooltip("Outline the shed view in the Scene window while this object is selected.")]
+    public bool previewShedView = true;
+    [Tooltip("Screen width divided by height assumed by the preview.")]
+    public float previewAspect = 16f / 9f;
+
     private CursorManager cursor;
 
     void Start()
@@ -130,6 +146,65 @@
         // The wait makes SetUp run on a later frame than this Start call rather than inside it.
         yield return new WaitForSeconds(0.01f);
         SetUp();
+    }
+
+    void OnValidate()
+    {
+        // A size or aspect of zero would leave no view to show, so typed values are kept above it.
+        shedCameraSize = Mathf.Max(1f, shedCameraSize);
+        previewAspect = Mathf.Max(0.1f, previewAspect);
+    }
+
+    /// <summary>
+    /// Outlines the shed view and marks where Synovo arrives. Both are green when the arrival
+    /// point is inside the view and red when it is not.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (previewShedView == false)
+        {
+            return;
+        }
+
+        // The outline is drawn at Synovo's depth rather than the camera's, so it lines up with the
+        // arrival point.
+        Vector3 centre = new Vector3(shedCameraPosition.x, shedCameraPosition.y, fromShedPosition.z);
+
+        // The orthographic size is half the height of the view.
+        float height = shedCameraSize * 2;
+        float width = height * previewAspect;
+        float markerSize = shedCameraSize * 0.05f;
+
+        if (IsInShedView(fromShedPosition) == true)
+        {
+            Gizmos.color = Color.green;
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+        }
+        Gizmos.DrawWireCube(centre, new Vector3(width, height, 0));
+        Gizmos.DrawWireSphere(fromShedPosition, markerSize);
+
+        //camera
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(shedCameraPosition, centre);
+
+        //parallax root
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(shedParallaxRoot, markerSize);
+    }
+
+    /// <summary>
+    /// True when the point lies inside the shed view or on its border, for a screen of
+    /// previewAspect. Depth is ignored.
+    /// </summary>
+    public bool IsInShedView(Vector3 point)
+    {
+        Vector3 offset = point - shedCameraPosition;
+        float halfWidth = shedCameraSize * previewAspect;
+
+        return Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= shedCameraSize;
     }
 
     void OnLevelWasLoaded()
@@ -206,7 +281,7 @@
                 walkDownTrigger.SetActive(false);
 
                 // revert parallax camera and after a moment reset the root offsets
-                Camera.main.transform.position = new Vector3(260, 250, -90);
+                Camera.main.transform.position = shedCameraPosition;
                 // Only the shed route resets all four pump objects; the house-side routes call
                 // SetCorrectJug(false) alone.
                 SetCorrectPumpAndJugState();
@@ -230,7 +305,7 @@
 
                 foreach (GameObject cam in myCameras)
                 {
-                    cam.GetComponent<Camera>().orthographicSize = 62;
+                    cam.GetComponent<Camera>().orthographicSize = shedCameraSize;
                 }
 
                 ShedDoor.SetActive(true);
@@ -283,7 +358,7 @@
                 // The camera stops following Synovo, so the parallax root alone fixes the view.
                 CameraFollow followCam = Camera.main.GetComponent<CameraFollow>();
                 followCam.followTarget = false;
-                parallaxCam.rootPosition = new Vector3(64, 250, -89);
+                parallaxCam.rootPosition = shedParallaxRoot;
 
                 parallaxCam.enabled = true;
 
@@ -470,7 +545,8 @@
         // after the branch re-enabled the parallax camera.
         yield return new WaitForSeconds(0.0001f);
         tk2dParallaxCamera root = Camera.main.GetComponent<tk2dParallaxCamera>();
-        root.rootPosition = new Vector3(64, 250, -89);
+        // Same field as the shed branch uses, so the view does not jump when this resumes.
+        root.rootPosition = shedParallaxRoot;
     }
 
     /// <summary>
